The framed text form is always built for a font size of 24, and the size report assumes the same. Anyone who needs a smaller label or a larger stamp has to rescale the finished form from outside. Let callers of SaveMethod and DisableForm pass a font size of their own. The frame should keep its proportions at any size, and the reported size should follow the same choice. Calls that give no size must yield exactly what they yield today. A size that is zero, negative, not a number or infinite should be refused with an ArgumentOutOfRangeException.

SaveMethod reads its font size from the private static field Network.fontSize in every place that matters: measuring the text, sizing the form, producing the text operators and centring the text vertically. DisableForm reads the same field for its report. None of this reaches the caller, whose only inputs are the text, the colour and the opacity. The need is therefore simple: the value is already a single quantity running through the code, but nobody outside can choose it.

The obvious small step is to swap the field for a parameter and leave the rest alone. That does not hold up, because the frame is built from fixed numbers that only suit 24. Padding is 10, margin is 1, the pen is 2 wide and the corner radii are twice the padding, so 20. With a font size of 12 and those numbers untouched, the form would be 12 + 22 = 34 high and the path 34 - 2 - 2 = 30 high, while two corners of radius 20 need 40. The rounded rectangle would no longer fit its own corners.

So I treat padding, margin and pen width as values stated for the default size, and multiply them by the chosen size divided by 24. The corner radii follow because they are already derived from the padding. The other route would be to ask the caller for padding, margin and pen width as well, but that exposes four numbers that only look right together. One number with a fixed proportion is easier to use and cannot produce a frame whose corners overlap vertically.

Take a text that measures 60 at size 12, purely as an example. The scale is 0.5, padding is 5, margin 0.5, pen 1 and the radii 10. The form comes out at 60 + 11 = 71 by 23, and the path is 23 - 1 - 1 = 21 high, which leaves room for two radii of 10. DisableForm gives 70 by 22 for the same input. Today there is no way to ask for this; the same text is measured at 24 and gets a form 46 high and a report 44 high.

At the default size the scale is 24 / 24, which is exactly 1 in floating point, so multiplying by it alters nothing. The form is still textWidth + 22 by 46, the pen is still 2 wide and the radii are still 20. I keep the existing signatures of both methods and let them hand the default to the longer forms, rather than adding an optional parameter. An optional parameter would change the signature itself, and any place that uses one of these methods as a delegate would stop compiling.

The two methods already disagree by design: the form includes the margin on each side and the report does not. At 24 that is a difference of 2 in each direction, and the comment in DisableForm says so. I leave that alone, since altering the report would change what present callers get. With scaling, the gap becomes 1 at size 12 and 4 at size 48, so the relation between report and form stays proportional. The comments that quote 22, 46, 20 and 44 need to say that they hold for the default size.

The text placement needs the same care as the frame. The call that builds the content and the vertical offset in ConcatenateMatrix both use the font size, and if either kept 24 the text would be drawn or centred for the wrong size. The horizontal offset needs no change of its own, because it comes from the form width and the measured text width, and both already reflect the chosen size.

A free number also brings values that the fixed field could never hold. Zero would give a frame with no padding or outline, a negative size a negative height, and NaN or infinity would spread into every coordinate. I check this where the scale is computed, so both methods refuse the same inputs in the same way before anything is measured. The comparison is written as not greater than zero, which catches NaN too. One point to confirm in the build is the pen: its width is a literal 2 today and becomes a double, which the constructor probably accepts, given that the other measures here are doubles.

Tests should pin the default first: the short and long calls with 24 must agree on form size and on the report, with heights 46 and 44. At 12 the heights should be 23 and 22, and at 48 they should be 92 and 88. Widths should be compared with the measured text width plus 11 or 10 at size 12. Zero, a negative value, NaN and positive infinity should each raise the exception from both methods.

@@ -2,8 +2,10 @@
  * Builds a PDF form XObject that shows text inside a rounded, gradient-filled frame, and reports
  * the size such a frame needs. The text is measured once, and that width sets the form size, the
  * frame and where the text is placed. The frame is drawn and shaded first. The coordinate system
- * is then flipped, and only after that are the raw text operators written.
+ * is then flipped, and only after that are the raw text operators written. A caller may choose
+ * the font size; the padding, margin, outline and corners of the frame scale with it.
  */
+using System;
 using System.Text;
 using MivaFen.Graphics;
 using MivaFen.Graphics.Text;
@@ -15,13 +17,34 @@
         private static double fontSize = 24;
         private static double padding = 10;
         private static double margin = 1;
+        private static double penWidth = 2;
+
+        // The padding, margin and pen width above are meant for the default font size. This gives
+        // the factor that fits them to another size; it is 1 for the default.
+        private static double FrameScale(double size)
+        {
+            if (!(size > 0) || double.IsInfinity(size))
+            {
+                throw new ArgumentOutOfRangeException("size", "The font size must be a positive, finite number.");
+            }
+            return size / Network.fontSize;
+        }
 
         internal static PdfFormXObject SaveMethod(string text, PdfRgbColor color, double opacity)
         {
+            return Network.SaveMethod(text, color, opacity, Network.fontSize);
+        }
+
+        internal static PdfFormXObject SaveMethod(string text, PdfRgbColor color, double opacity, double size)
+        {
+            double scale = Network.FrameScale(size);
+            double scaledPadding = Network.padding * scale;
+            double scaledMargin = Network.margin * scale;
+
             DialogQueue measurer = new FormSettings();
-            double textWidth = measurer.CleanPane(text, Network.fontSize);
+            double textWidth = measurer.CleanPane(text, size);
             // For font size 24 the form is textWidth + 22 wide and 46 high.
-            PdfFormXObject form = new PdfFormXObject(textWidth + 2 * (Network.padding + Network.margin), Network.fontSize + 2 * (Network.padding + Network.margin));
+            PdfFormXObject form = new PdfFormXObject(textWidth + 2 * (scaledPadding + scaledMargin), size + 2 * (scaledPadding + scaledMargin));
 
             if (opacity < 1)
             {
@@ -31,11 +54,11 @@
                 form.Graphics.SetExtendedGraphicState(state);
             }
 
-            PdfPen pen = new PdfPen(color, 2);
+            PdfPen pen = new PdfPen(color, Network.penWidth * scale);
             PdfPath path = new PdfPath();
-            // The path is inset by the margin plus half the pen width, so the 2-wide stroke stays
-            // inside the form. Its corner radii are 20.
-            path.AddRoundRectangle(Network.margin + pen.Width / 2, Network.margin + pen.Width / 2, form.Width - pen.Width - 2 * Network.margin, form.Height - pen.Width - 2 * Network.margin, Network.padding * 2, Network.padding * 2);
+            // The path is inset by the margin plus half the pen width, so the stroke stays inside
+            // the form. For font size 24 the stroke is 2 wide and the corner radii are 20.
+            path.AddRoundRectangle(scaledMargin + pen.Width / 2, scaledMargin + pen.Width / 2, form.Width - pen.Width - 2 * scaledMargin, form.Height - pen.Width - 2 * scaledMargin, scaledPadding * 2, scaledPadding * 2);
             form.Graphics.DrawPath(pen, path);
 
             // Saving the state here limits the clip to the shading step; RestoreGraphicsState
@@ -60,11 +83,11 @@
 
             double[] rgb = color.FormatToolbar;
 
-            string content = measurer.CloneTreeNode(text, Network.fontSize, SolutionSettings.CloneDialog(14587));
+            string content = measurer.CloneTreeNode(text, size, SolutionSettings.CloneDialog(14587));
             stream.SetRgbFillColor(rgb[0], rgb[1], rgb[2]);
             // This centres the measured text width across the form. It also centres a height taken
             // from SplitVector and the font size down the form.
-            stream.ConcatenateMatrix(1, 0, 0, 1, (form.Width - textWidth) / 2, (form.Height - measurer.SplitVector * 0.000488 * Network.fontSize) / 2);
+            stream.ConcatenateMatrix(1, 0, 0, 1, (form.Width - textWidth) / 2, (form.Height - measurer.SplitVector * 0.000488 * size) / 2);
             stream.WriteBytes(Encoding.Default.GetBytes(content));
 
             form.Graphics.CompressAndClose();
@@ -73,9 +96,16 @@
 
         internal static PdfSize DisableForm(string text)
         {
+            return Network.DisableForm(text, Network.fontSize);
+        }
+
+        internal static PdfSize DisableForm(string text, double size)
+        {
+            double scaledPadding = Network.padding * Network.FrameScale(size);
             FormSettings formSettings = new FormSettings();
-            // Unlike SaveMethod, only padding is added here, giving textWidth + 20 by 44.
-            return new PdfSize(formSettings.CleanPane(text, Network.fontSize) + 2 * padding, Network.fontSize + 2 * padding);
+            // Unlike SaveMethod, only padding is added here, giving textWidth + 20 by 44 for font
+            // size 24.
+            return new PdfSize(formSettings.CleanPane(text, size) + 2 * scaledPadding, size + 2 * scaledPadding);
         }
     }
 }
